The migration scheduler can start two migrations for the same manager and transaction at once. Each timer tick reloads the pending control rows and queues every one again. It does not matter whether an earlier run for that row is still waiting in the queue or still migrating. Because each queued item starts its run without waiting for the previous one, a slow migration can overlap with copies of itself. The web API can also request a pair that is already queued.

While a manager/transaction pair is queued or running, further requests for the same pair should be ignored. Once that run finishes, the pair should be accepted again.

Today `UploadInitialRecords` runs `stp_WAGetMigrationControlDetails` on every timer tick with type 1 and passes every returned row to `Enqueue`. The comment there admits that nothing removes duplicates, so a row returned on several ticks is enqueued each time. `Enqueue` itself only calls `_messageQueue.TryAdd(message)`. The web API controller builds a `MigrationControl` from a manager IP and transaction id and calls the same `Enqueue`, so it has no protection either.

The real damage comes from the consumer. `ProcessQueue` calls `ProcessItem`, which is `async void`. As its comment says, the loop moves on as soon as the call reaches its first await. A migration that is still inside `MigrateUserDataManagerWise` does not hold up the loop. If the same row was queued a second time, a second `ProcessItem` starts for that pair while the first is still running. Both write the 2/'U' control state, both migrate the same manager's users, and both may end up queuing a Redis upload. The stored procedure probably keeps returning a row until its status moves past "in progress", or at least until the first tick after that. The duplicate is therefore not a rare race: any migration that outlasts one timer interval will see it.

Consider a row with transaction id T1 and manager 10.0.0.5 whose migration takes longer than the interval. With the present code, tick one enqueues it, the consumer starts run A, tick two enqueues it again, and the consumer starts run B while A is still awaiting. Two migrations of 10.0.0.5 under T1 then run side by side. With the new code, tick two calls `Enqueue`, finds the key "T1|10.0.0.5" already recorded, and returns without queuing anything. Only run A happens. When A completes and releases the key, a later tick that still returns the row enqueues it normally. That retry behaviour is the same as today's.

The fix belongs at the single entry point, `Enqueue`, because both the timer path and the web API go through it. I keep a `ConcurrentDictionary<string, byte>` of keys for items that are queued or migrating. `Enqueue` tries to add the key first. If the key is already present, the item is dropped. If the key is new but the queue refuses the item, the key is released again so it does not leak. `TryAdd` on the dictionary is atomic, so two threads offering the same pair at the same moment cannot both win. The timer callback runs on a pool thread and the controller on a request thread.

The key is released in a `finally` on the try/catch inside `ProcessItem`. Since `ProcessItem` is async, that `finally` runs only after the awaited migration has completed or thrown. The key therefore covers the whole run, not just the synchronous part before the first await. That timing is the whole point. It also covers the early-exit paths: a missing template, the manager not being in the template, and an exception. In each of those cases the pair becomes acceptable again straight away, just as it would be re-enqueued today on the next tick.

I considered other approaches. Deduplicating only inside `UploadInitialRecords` per tick would not help, because the duplicates come from different ticks and from the controller. Making `ProcessQueue` await each item would serialise all managers and lose the intended parallelism the comment describes. Checking the control row status in the database before migrating would need a new stored-procedure contract, which I do not want to change. An in-memory set matches the fact that the queue itself is in-memory and single-process.

The key combines `sTransactionId` and `sManagerIP`. A new transaction for the same manager is still treated as separate work. Concatenating a null transaction id yields an empty part rather than throwing, so a controller request with a missing id behaves as before, apart from the deduplication. The separator is "|". That character does not occur in an IP address, so two different pairs cannot collide through the manager part.

Callers see one difference. A request from the web API for a pair that is already queued or running is now silently ignored instead of producing a second run. `Enqueue` still returns void, so the controller code compiles and behaves identically for any new pair. Items from the startup load with -1, which runs just after the consumer starts, are tracked the same way and released when their run ends.

Two comments become false and must be mended. One is the note in `UploadInitialRecords` saying duplicates are enqueued on every tick. The other is the `ProcessQueue` note about parallel runs, which should now say that parallelism is across different pairs only. The queue's own summary stays accurate.

A test should pin several things down. Enqueuing the same pair twice before the consumer finishes yields one `ProcessItem` run. Enqueuing it again after that run has completed, successfully or through the catch, yields a second run. Two different transaction ids for one manager both run. Concurrent `Enqueue` calls for one pair from several threads result in exactly one queued item.

@@ -27,6 +27,11 @@
         /// StartProcessing drains it.
         /// </summary>
         private static readonly BlockingCollection<MigrationControl> _messageQueue = new BlockingCollection<MigrationControl>();
+        /// <summary>
+        /// Keys of items that are queued or being migrated. A key is added in Enqueue and removed
+        /// when ProcessItem finishes, so the same manager/transaction pair never runs twice at once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> _pendingItems = new ConcurrentDictionary<string, byte>();
         public static Timer tScheduler;
         public static DataSet dsUserDataMigration = null;
         public static void StartProcessing()
@@ -59,8 +64,9 @@
             try
             {
                 Database dbNetNetAdmin = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
-                // An empty or missing result enqueues nothing. Nothing here removes duplicates, so
-                // a row returned on several ticks is enqueued each time.
+                // An empty or missing result enqueues nothing. A row returned on several ticks is
+                // enqueued again only after its earlier run has finished; Enqueue drops it while
+                // that run is still queued or migrating.
                 var ds = dbNetNetAdmin.ExecuteDataSet("stp_WAGetMigrationControlDetails", type);
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
@@ -81,7 +87,26 @@
         }
         public static void Enqueue(MigrationControl message)
         {
-            _messageQueue.TryAdd(message);
+            // A manager/transaction pair that is already queued or still migrating is not queued
+            // again. The timer and the web API can both offer the same pair.
+            string sItemKey = GetItemKey(message);
+            if (!_pendingItems.TryAdd(sItemKey, 0))
+            {
+                return;
+            }
+            if (!_messageQueue.TryAdd(message))
+            {
+                ReleaseItem(message);
+            }
+        }
+        private static string GetItemKey(MigrationControl message)
+        {
+            return message.sTransactionId + "|" + message.sManagerIP;
+        }
+        private static void ReleaseItem(MigrationControl message)
+        {
+            byte bIgnored;
+            _pendingItems.TryRemove(GetItemKey(message), out bIgnored);
         }
         private static void ProcessQueue()
         {
@@ -92,7 +117,9 @@
                 Common.AddStatusToScreen($"BOD Process for Manager IP: {item.sManagerIP} Started..", Color.Black);
                 // ProcessItem is async void. The loop moves on once the call reaches its first
                 // await, so several managers can migrate at the same time. Exceptions from
-                // ProcessItem never reach this loop.
+                // ProcessItem never reach this loop. The same manager/transaction pair cannot
+                // arrive here twice while one run is pending, because Enqueue skips keys that
+                // ProcessItem has not yet released.
                 ProcessItem(item);
             }
         }
@@ -168,6 +195,11 @@
                 objResponse.Messages.Add("Error Occured While Processing Your Request.");
                 ErrorLog.WriteLog("MigrationProcessor.cs", "ProcessItem", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
             }
+            finally
+            {
+                // Runs after the awaited migration ends, so the pair stays blocked for the whole run.
+                ReleaseItem(migrationcontrol);
+            }
         }
         /// <summary>
         /// A successful load is cached in the static field and never replaced here. A failed or
